The safety write verbs do not check that they were given a name. A missing group name in delete-safety-group is not an error. The group lookup treats a null name as "every group", so the first runtime group of the F-PLC is deleted. In create-safety-group, a missing name reports "already exists" whenever any group is present. Activation tests have the same gap: blank names go straight to Find or Create. A test name with a slash or colon also breaks the default report file name. These verbs should refuse a missing or blank name with a clear message. The default report file should always be one file in the output directory.

The runtime group helpers share one filter, `Groups(admin, name)`. It keeps a group when `name == null` or when the name matches ignoring case. That pass-through is exactly what `ListGroups` wants, and the comment in `ListGroups` says so. `CreateGroup` and `DeleteGroup` use the same helper but never check the name first. In `DeleteGroup`, `Groups(admin, name).FirstOrDefault()` with a null name is simply the first runtime group. With apply true, that group's F-OB name is recorded and `group.Delete()` runs. If a caller omits the name, say `DeleteGroup(plc, null, true)` on an F-PLC with one group, that group is silently deleted today. The report then even shows `"group"` as null.

`CreateGroup` fails more quietly. With a null name and at least one existing group, `exists` is true, so the action is "none (already exists)". That answer is wrong. With no groups at all, `exists` is false and `RuntimeGroups.Create(null)` is attempted. A blank name like "  " cannot match anything, so it also falls through to `Create`. It is better to stop both cases before they reach the Openness call.

The activation-test verbs have the same gap in a different form. `DeleteTest` and `TestReport` hand the name to `RequireTest`, which calls `ActivationTests.Find(name)`. `CreateTest` calls `Find(name)` and then `Create(name, evalDevice)`. What `Find(null)` does is probably an exception from the API, or a null that turns into a "not found" listing. Neither says the real cause, which is a missing argument.

`TestReport` has a second name-related flaw. When no file is given, the default is `name + "-activation-test.xlsx"`. That goes through `Path.Combine(outDir ?? ".", file)` and `Path.GetFullPath`. A test named "AT/1" gives `.\AT/1-activation-test.xlsx`. `Directory.CreateDirectory` then makes a folder "AT", and the report lands in it as "1-activation-test.xlsx". A name with a colon probably makes `GetFullPath` throw before anything is written. The activation test name is free text, so it is not a safe path fragment.

I want one small helper, `RequireName(name, what)`. It throws `InvalidOperationException` when `string.IsNullOrWhiteSpace(name)` and returns the name otherwise. I call it in each verb that acts on exactly one group or test. I considered changing `Groups` itself so a null name matches nothing. That would break `ListGroups`, which relies on null meaning "all", and the unfiltered call that builds the `NotFoundAmong` candidate list. The guard belongs in the verbs, not in the shared filter.

The helper returns the name unchanged rather than trimmed. Today " FRG1" does not match "FRG1", because `string.Equals` with `OrdinalIgnoreCase` compares every character. Trimming would quietly change which group a non-blank name hits, and this task is only about missing names. I also keep the `InvalidOperationException` type, so callers catch it like the file's other refusals. The message says which kind of name is missing: "Safety group name is required and must not be blank." and the same for an activation test.

Placement matters for the unsupported paths. In every verb the check comes after the `admin == null` or `assistant == null` return. A non-safety PLC therefore still gets the same unsupported report, which does not depend on the name. Within the verbs it comes before the lookup, so a dry run rejects a missing name just as a real run would. `CreateGroup` already does this for a missing block. In `CreateTest` I put the check after the `device == null` return. Calling without `--device` to list evaluation-device candidates keeps working without a name, since nothing is created there. Creating then needs a name before the device is resolved.

For the file name I add `FileSafe`, which replaces every character in `Path.GetInvalidFileNameChars()` with "_". `TestReport` uses it only for the default built from the test name. An explicit `file` stays untouched, because a caller may deliberately pass a relative path with folders. So a test "AT1" still gives "AT1-activation-test.xlsx", and "AT/1" now gives "AT_1-activation-test.xlsx" directly under the output directory. The comment above that line describes the fallback, so I extend it with the second example. `Printout` builds its default from `plc.Name`, but PLC names are probably already restricted by the portal. I leave it alone rather than change an output name nobody asked about.

Nothing else changes for valid input. The report keys, the actions, the "already exists" and "not found" messages and the order of the existing checks all stay as they are. `ListGroups`, `ListTests` and `SetSetting` do not get the guard. For the listing verbs, a null name is a legitimate "all". `SetSetting` already treats a null name as the request for the writable list.

Tests should pin these cases. `DeleteGroup(plc, null, true)` on a PLC with a group must throw and leave the group in place. `CreateGroup(plc, "  ", null, false)` must throw even on a dry run. `CreateGroup` on a non-safety PLC with a null name must still return the unsupported report. `CreateTest(session, null, null, true)` must still list candidates, while the same call with a valid device throws. `TestReport` for a test named "AT/1" without a file must write "AT_1-activation-test.xlsx" into the output directory and create no "AT" folder.

@@ -112,6 +112,9 @@
       // Creating is always a write intent, so the second argument is fixed at true even on a dry
       // run.
       if (admin == null) return ErrorText.UnsupportedWrite(Unsupported(plc, "groups"), true);
+      // A missing name would reach Groups as the pass-through filter and report "already exists"
+      // whenever any group is present, so it is rejected here, on a dry run as well.
+      name = RequireName(name, "Safety group");
 
       bool exists = Groups(admin, name).Any();
       var data = new Dictionary<string, object> {
@@ -144,6 +147,8 @@
     public static object DeleteGroup(PlcSoftware plc, string name, bool apply) {
       var admin = AdminOf(plc);
       if (admin == null) return ErrorText.UnsupportedWrite(Unsupported(plc, "groups"), true);
+      // Without a name Groups would match every group, and the first one would be deleted.
+      name = RequireName(name, "Safety group");
 
       // Because the match ignores case, the first group whose name matches in any case is the one
       // that gets deleted.
@@ -289,6 +294,9 @@
           { "supported", true }, { "test", name }, { "action", "none (--device missing)" },
           { "evaluationDevices", candidates.Select(d => d.Name).ToList() }
         };
+      // Listing the candidates above works without a test name, but creating needs one: a blank
+      // name is rejected before the device is resolved.
+      name = RequireName(name, "Activation test");
       var evalDevice = candidates.FirstOrDefault(d => string.Equals(d.Name, device, StringComparison.OrdinalIgnoreCase));
       if (evalDevice == null)
         throw new InvalidOperationException("Evaluation device '" + device + "' not found. Candidates: " +
@@ -316,6 +324,7 @@
     public static object DeleteTest(TiaSession session, string name, bool apply) {
       var assistant = AssistantOf(session);
       if (assistant == null) return ErrorText.UnsupportedWrite(ListTests(session, null), true);
+      name = RequireName(name, "Activation test");
       // RequireTest throws with the list of existing test names when the name is not found.
       var test = RequireTest(assistant, name);
       var data = new Dictionary<string, object> {
@@ -335,6 +344,7 @@
       // The unsupported case returns the ListTests report as it stands, without marking it as a
       // failed write.
       if (assistant == null) return ListTests(session, null);
+      name = RequireName(name, "Activation test");
       var test = RequireTest(assistant, name);
 
       var printout = test.GetService<ActivationTestPrintout>();
@@ -342,9 +352,10 @@
         return new Dictionary<string, object> { { "supported", false }, { "test", name },
           { "reason", "The test does not expose ActivationTestPrintout." } };
 
-      // A blank file name falls back to the test name; for example, a test "AT1" is written to
-      // "AT1-activation-test.xlsx".
-      if (string.IsNullOrWhiteSpace(file)) file = name + "-activation-test.xlsx";
+      // A blank file name falls back to the test name, with characters that are not allowed in a
+      // file name replaced by "_"; for example, a test "AT1" is written to "AT1-activation-test.xlsx"
+      // and a test "AT/1" to "AT_1-activation-test.xlsx" instead of into a subfolder "AT".
+      if (string.IsNullOrWhiteSpace(file)) file = FileSafe(name) + "-activation-test.xlsx";
       // A rooted file ignores outDir; a relative one is combined with outDir, or with the current
       // directory when outDir is null. For example, outDir "out" and file "a.xlsx" give the
       // absolute path of out\a.xlsx.
@@ -536,6 +547,26 @@
       return t;
     }
 
+    /// <summary>
+    /// Names the single group or test a write or report acts on. A null name means "all" to Groups
+    /// and the list filters, so it must not reach a verb that acts on one object; blank names fail
+    /// too. The name is returned unchanged, not trimmed.
+    /// </summary>
+    private static string RequireName(string name, string what) {
+      if (string.IsNullOrWhiteSpace(name))
+        throw new InvalidOperationException(what + " name is required and must not be blank.");
+      return name;
+    }
+
+    /// <summary>
+    /// Replaces every character that is not allowed in a file name with "_", so a test name cannot
+    /// turn the default report name into a path or into an invalid one.
+    /// </summary>
+    private static string FileSafe(string name) {
+      var invalid = Path.GetInvalidFileNameChars();
+      return new string(name.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+    }
+
     private static List<Siemens.Engineering.HW.DeviceItem> EvaluationDevices(TiaSession session) {
       var assistant = AssistantOf(session);
       // The DeviceQuery is first requested from the assistant and then from the project. If
